The travel rumble's camera shakes are silent. During Build and Hold, and again on arrival, the view jolts but nothing is heard apart from the steady loop. With camera shake turned off, the travel has no events at all, only a breathing drone.

Each jolt should come with a low hull thump and a brief lift in the rumble level. The thump is softer while the rumble is still swelling in, and heavier on arrival. Thumps play whether or not camera shake is enabled, and the shake setting still decides only the shake. Nothing new should be loaded from disk.

Right now `Tick` schedules occasional shakes from `_total` and `_nextShake`. The first comes at 1.2 s and the rest every 3.5 to 6 s, only in Build or Hold. That whole block also sits behind `ModConfig.RumbleCameraShake.Value`, so `_nextShake` never advances when shake is off. `Arrive` likewise only calls `Shake()` behind the same setting. The shake is the only per-event feedback in the file. The audio side is two looping sources whose volume and pitch follow `_env`, and neither reacts to the jolts. The result looks as if something hit the hull but sounds as if nothing did. A player who disables shake gets no events at all.

What I want is a jolt that is an audio event first, with the camera shake as an optional extra. So the scheduling moves out from behind the shake setting. A new method `Jolt(strength)` does three things: it plays a synthesized thump, it gives the rumble a short level kick, and it calls `Shake()` only when `RumbleCameraShake` is on. Arrival calls `Jolt(1f)` in place of the bare shake, and the periodic ones call `Jolt(0.55f)`. The shake itself stays `ScreenShakeType.Big` exactly as before, and so do its guards against a missing HUD, a missing player or a dead player.

The thump must not depend on an asset, because the file's pattern is to synthesize procedurally and cache the clip in a static that outlives the host GameObject. I follow that with a `_thumpClip` field beside `_clip`, built once by a new `SynthesizeThump`. The clip is 0.9 s long. Its tone glides from 72 Hz toward 34 Hz via `34 + 38·exp(−6t)`, and the phase is accumulated and wrapped so the glide cannot click. It has an 8 ms linear attack and an exponential decay of `exp(−3.3t)`, which leaves about 5% at the end. A final 50 ms taper brings that remainder almost to zero, so the one-shot never ends on a sizable step. A 20 ms noise knock, run through a 180 Hz one-pole low-pass, gives the onset some impact. The noise comes from the same `Rng` type the rumble already uses, with its own fixed seed, so the thump is identical every session. The mix is normalized to a 0.9 peak, in the same way the rumble is normalized to 0.85.

Playback goes through a third AudioSource, `_thump`, built with the existing `Make` so it shares the 2D, no-Doppler, priority-40 setup and the ship ambience mixer group. `Make` sets `loop = true`, so I turn looping off afterwards and give the source no clip of its own. Jolts use `PlayOneShot`, so overlapping thumps never cut each other. That matters because the arrival jolt can follow a periodic one closely. I considered a dedicated looping-style source that is restarted each time, but `Play()` on a busy source truncates the previous thump, and one-shots avoid that for free.

The thump level comes from the rumble volume setting, the jolt strength and the envelope. The gain is `strength · Lerp(0.4, 1, clamp01(_env))`, so early jolts during Build are softer. For example, in Hold with `_env` at 1.0 and a volume of 0.8, a periodic jolt plays at `0.55 · 1 · 0.8 = 0.44`. At arrival out of Hold with `_env` at 0.88 and a volume of 1, the gain is `1 · (0.4 + 0.6·0.88) = 0.928`. The first periodic jolt at 1.2 s, when `_env` is only partway up the Build curve, lands proportionally lower. Pitch is randomized between 0.85 and 1.1 per jolt so repeated thumps do not sound stamped out.

The level kick is a new `_kick` value. `Jolt` raises it to at least `strength`, and `Tick` multiplies it by `exp(−5·dt)` each frame right after advancing the clocks. That decay is frame-rate independent, just like the existing Arrive approach. Only the rumble volume uses it: `clamp01((_env + 0.3·_kick) · vol · 0.9)`. The motor bed and both pitches stay on `_env` alone, so the kick is a loudness swell and not a detune.

With `_env` at 0.88 and a volume of 1, the present rumble volume is `0.88 · 0.9 = 0.792`. Right after a periodic jolt it becomes `(0.88 + 0.165) · 0.9 ≈ 0.94`. After 0.2 s the kick is `0.55 · e^−1 ≈ 0.20`, giving about 0.85. The existing comment about clamping while `_env` exceeds 1 is extended to cover the kick too.

The scheduling block keeps its phase condition and its 3.5 to 6 s spacing unchanged and drops only the shake check. One consequence is intended and needs stating: with shake off, jolts now happen on the same timetable, audible but with no camera movement. With shake on, the camera behaves as before. The operator precedence of `_phase is Phase.Build or Phase.Hold && _total >= _nextShake` is the same shape the code already relies on, with the `or` pattern binding before `&&`.

In `EnsureSources`, the branch that recreates the host GameObject already nulls `_rumble` and `_motor` because their components died with the old host. `_thump` has to be nulled there too, or it would point at a destroyed component. The comment on that line is updated to match. The thump source is created next to the rumble source, in the same lazy way, and the clip is synthesized only if the static is still null. `Reset` clears `_thump` along with the other source references, and the clip is kept, just as `_clip` is.

`Start` resets `_kick` to zero together with `_env`, so a new route never begins with a leftover swell. This case comes up when a route starts while a previous fade is still running. `Stop` also zeroes `_kick`. It deliberately does not stop `_thump`, though. The arrival thump is 0.9 s long, while the shortest path from arrival to `Stop` is the 0.25 s surge plus the 0.6 s minimum fade. Letting the one-shot ring out avoids chopping its tail at fade end. `Reset` destroys the host, which silences it anyway.

One interaction to check is the kick during the arrival fade. At fade start about `e^−1.25 ≈ 0.29` of the arrival kick remains. Scaled by 0.3, it adds under 0.1 to the envelope term and keeps decaying during the fade. By the end of even a 0.6 s fade it is around 0.014 of kick, and `Stop` then halts the rumble anyway. So the fade still reaches silence, and the fade return path, which skips the volume updates, stays correct.

The class summary currently promises "occasional small camera shakes", which no longer describes the feature. It is rewritten to describe jolts: a thump, a rumble lift and an optional shake, with the heavier jolt on arrival. The callers are untouched. `OrbitRunner` still calls only `Tick(sor)` and `Reset()`, whose signatures are unchanged.

A test should pin down several things. The thump clip is generated once per session and survives a `Reset`. Its last sample is near zero, and its peak is 0.9. With shake disabled, jolts still fire at 1.2 s and then at 3.5 to 6 s intervals during Build and Hold, but not in Arrive or Fade. `_kick` decays toward zero and is cleared by `Start` and `Stop`. Finally, rebuilding the host GameObject yields a fresh, non-looping thump source.

@@ -16,9 +16,13 @@
 ///
 /// Phases: Build (the rumble swells in over 2.5 s) then Hold (steady, slowly breathing
 /// level while travelling). On the travellingToNewLevel falling edge: a short surge plus a
-/// camera shake, then a fade that ends with the vanilla arrival sound (at least 0.6 s),
-/// or a fixed fade when that end is unknown. Occasional small camera shakes during
-/// Build and Hold when enabled.
+/// heavier jolt, then a fade that ends with the vanilla arrival sound (at least 0.6 s),
+/// or a fixed fade when that end is unknown. Occasional lighter jolts during Build and
+/// Hold.
+///
+/// A jolt is a synthesized one-shot hull thump (softer while the rumble is still swelling
+/// in), a brief lift of the rumble level and, when enabled, a camera shake. The thump plays
+/// whether or not the camera shake is on.
 /// </summary>
 internal static class TravelRumble {
     /// <summary>
@@ -29,13 +33,18 @@
     private enum Phase { Idle, Build, Hold, Arrive, Fade }
 
     private static GameObject _go;
-    private static AudioSource _rumble, _motor;
+    private static AudioSource _rumble, _motor, _thump;
     /// <summary>
     /// Kept when the host GameObject is destroyed, so synthesis happens once per session.
     /// </summary>
     private static AudioClip _clip;            // procedural; stable across recreated GOs
+    private static AudioClip _thumpClip;       // procedural one-shot; same lifetime as _clip
     private static Phase _phase = Phase.Idle;
     private static float _env, _t, _nextShake, _total, _fadeFrom, _fadeDur = FallbackFade;
+    /// <summary>
+    /// Short level lift set by a jolt and decayed every tick; it only raises the rumble volume.
+    /// </summary>
+    private static float _kick;
     private static bool _wasTravelling, _seeded;
 
     internal static void Tick(StartOfRound sor) {
@@ -57,6 +66,8 @@
 
         float dt = Time.deltaTime;
         _t += dt; _total += dt;
+        // Frame-rate independent decay of the jolt lift; about 63% is gone after 0.2 s.
+        _kick *= Mathf.Exp(-dt * 5f);
         switch (_phase) {
             case Phase.Build:
                 _env = SpaceUtil.Smooth01(_t / BuildTime);
@@ -95,8 +106,9 @@
 
         float vol = ModConfig.RumbleVolume.Value;
         if (_rumble != null) {                      // firm volume, no attenuation
-            // _env may exceed 1 during the surge; clamping keeps the volume in Unity's 0..1 range.
-            _rumble.volume = Mathf.Clamp01(_env * vol * 0.9f);
+            // _env may exceed 1 during the surge and a jolt adds up to 0.3 on top; clamping keeps
+            // the volume in Unity's 0..1 range.
+            _rumble.volume = Mathf.Clamp01((_env + 0.3f * _kick) * vol * 0.9f);
             // Pitch rises from 0.85 to 1.02 as the envelope fills.
             _rumble.pitch = 0.85f + 0.17f * Mathf.Clamp01(_env);
         }
@@ -105,9 +117,10 @@
             _motor.pitch = 0.5f + 0.12f * Mathf.Clamp01(_env);
         }
 
-        // Shakes only during Build and Hold, every 3.5 to 6 s of total time, the first at 1.2 s.
-        if (ModConfig.RumbleCameraShake.Value && _phase is Phase.Build or Phase.Hold && _total >= _nextShake) {
-            Shake();
+        // Jolts only during Build and Hold, every 3.5 to 6 s of total time, the first at 1.2 s;
+        // each plays a thump, and shakes the camera only when that is enabled.
+        if (_phase is Phase.Build or Phase.Hold && _total >= _nextShake) {
+            Jolt(0.55f);
             _nextShake = _total + UnityEngine.Random.Range(3.5f, 6f);
         }
     }
@@ -115,6 +128,7 @@
     private static void Start(StartOfRound sor) {
         EnsureSources(sor);
         _phase = Phase.Build; _t = 0f; _total = 0f;
+        _kick = 0f;
         _env = 0f;
         _nextShake = 1.2f;
         if (_rumble != null) { _rumble.volume = 0f; _rumble.Play(); }
@@ -125,7 +139,7 @@
     private static void Arrive() {
         _phase = Phase.Arrive;
         _t = 0f;
-        if (ModConfig.RumbleCameraShake.Value) Shake();
+        Jolt(1f);
         Plugin.Debug($"[Rumble] arrived after {_total:0.0}s; silent in {(RouteClock.UntilArriveSoundEnd > 0f ? RouteClock.UntilArriveSoundEnd : ArriveSurge + FallbackFade):0.00}s, with the vanilla arrival sound");
     }
 
@@ -138,6 +152,24 @@
         _fadeDur = Mathf.Max(0.1f, seconds);
     }
 
+    /// <summary>
+    /// One jolt: a hull thump whose loudness follows <paramref name="strength"/>, the rumble
+    /// volume and the current envelope, a short lift of the rumble level and, when enabled, a
+    /// camera shake.
+    /// </summary>
+    private static void Jolt(float strength) {
+        _kick = Mathf.Max(_kick, strength);
+        if (_thump != null && _thumpClip != null) {
+            float vol = ModConfig.RumbleVolume.Value;
+            // Jolts while swelling in are softer: 40% at an empty envelope, full at 1.
+            float gain = strength * Mathf.Lerp(0.4f, 1f, Mathf.Clamp01(_env));
+            _thump.pitch = UnityEngine.Random.Range(0.85f, 1.1f);
+            // One-shots overlap instead of cutting each other off.
+            _thump.PlayOneShot(_thumpClip, Mathf.Clamp01(gain * vol));
+        }
+        if (ModConfig.RumbleCameraShake.Value) Shake();
+    }
+
     private static void Shake() {
         var player = OrbitState.Local;
         // No shake without a HUD, without a local player, or for a dead player.
@@ -151,7 +183,7 @@
             if (OrbitRunner.Instance != null) _go.transform.SetParent(OrbitRunner.Instance.transform, false);
             // Destroying the host also destroyed its AudioSources, so the cached references are
             // cleared to force rebuilding.
-            _rumble = null; _motor = null; // old sources died with the destroyed host GO; rebuild below
+            _rumble = null; _motor = null; _thump = null; // old sources died with the destroyed host GO; rebuild below
         }
 
         var group = sor.shipAmbianceAudio != null ? sor.shipAmbianceAudio.outputAudioMixerGroup : null;
@@ -159,6 +191,13 @@
         if (_rumble == null) {
             if (_clip is null) _clip = Synthesize();      // synthesize once, reuse across recreated GOs
             _rumble = Make(_clip, group);
+        }
+
+        if (_thump == null) {
+            if (_thumpClip is null) _thumpClip = SynthesizeThump();
+            // One-shot source: no clip of its own and no looping; jolts play through PlayOneShot.
+            _thump = Make(null, group);
+            _thump.loop = false;
         }
 
         AudioClip motorClip = ModConfig.RumbleShipMotorLayer.Value && sor.shipMotorAudio != null
@@ -250,10 +289,54 @@
         return clip;
     }
 
+    /// <summary>
+    /// 0.9 s hull thump: a tone gliding from 72 Hz down toward 34 Hz under an 8 ms attack and an
+    /// exponential decay, plus a 20 ms low-passed noise knock at the onset. The last 50 ms taper
+    /// to exactly 0 so the one-shot ends without a click; the result is normalized to a 0.9 peak.
+    /// </summary>
+    private static AudioClip SynthesizeThump() {
+        int sr    = AudioSettings.outputSampleRate > 0 ? AudioSettings.outputSampleRate : 48000;
+        int total = (int)(sr * 0.9f);        // 0.9 s one-shot
+        int knock = sr / 50;                 // 20 ms noise burst
+        var d = new float[total];
+
+        var rng = new Rng(0x54484D50);
+        float a = 1f - Mathf.Exp(-2f * Mathf.PI * 180f / sr);
+        float two = 2f * Mathf.PI, phase = 0f, lp = 0f, peak = 0f;
+        for (int i = 0; i < total; i++) {
+            float t = i / (float)sr;
+            // The frequency falls exponentially; the phase is accumulated (and wrapped) so the
+            // glide stays continuous.
+            float hz = 34f + 38f * Mathf.Exp(-t * 6f);
+            phase += two * hz / sr;
+            if (phase > two) phase -= two;
+            // 8 ms linear attack, then a decay to about 5% by the end of the clip.
+            float env = Mathf.Min(1f, t / 0.008f) * Mathf.Exp(-t * 3.3f);
+            // Final 50 ms taper down to 0.
+            float tail = Mathf.Clamp01((total - i) / (sr * 0.05f));
+            float tone = Mathf.Sin(phase) + 0.3f * Mathf.Sin(2f * phase);
+            // The knock is white noise only for the first 20 ms; the low-pass then rings down.
+            float n = i < knock ? rng.Float() * 2f - 1f : 0f;
+            lp += a * (n - lp);
+            float f = (0.8f * tone * env + 4f * lp) * tail;
+            d[i] = f;
+            peak = Mathf.Max(peak, Mathf.Abs(f));
+        }
+        // Scales the thump so its loudest sample is 0.9.
+        float norm = peak > 1e-6f ? 0.9f / peak : 1f;
+        for (int i = 0; i < total; i++) d[i] *= norm;
+
+        var clip = AudioClip.Create("SimpleOrbit_Thump", total, 1, sr, false);
+        clip.SetData(d, 0);
+        return clip;
+    }
+
     private static void Stop(string why) {
         bool was = _phase != Phase.Idle;
         _phase = Phase.Idle;
         _env = 0f;
+        // A playing thump is left to ring out; only the level lift is cleared.
+        _kick = 0f;
         if (_rumble != null) _rumble.Stop();
         if (_motor  != null) _motor.Stop();
         if (was) Plugin.Debug("[Rumble] stop (" + why + ")");
@@ -264,6 +347,6 @@
         Stop("reset");
         if (_go != null) UnityEngine.Object.Destroy(_go);
         // Clearing _seeded makes the next Tick re-seed without firing a start edge.
-        _go = null; _rumble = null; _motor = null; _seeded = false; _wasTravelling = false;
+        _go = null; _rumble = null; _motor = null; _thump = null; _seeded = false; _wasTravelling = false;
     }
 }
